The time range window must not hand back a range the user never confirmed. Today a refused Apply, or a press of the Today button, already changes the reported start and end, so a later cancel leaves unconfirmed values in place. A picker cleared after that also falls back to them instead of the range the window opened with. The window can even suggest an end that Apply refuses, such as 18:00 for a start at 20:00. Callers should see a new range only after Apply accepts it, and any end the window fills in should be acceptable.

The window has two jobs that are tangled together: letting the user try out a range, and telling the caller which range was chosen. mstatStart and mstatEnd are the public answer, but butApply_Click also uses them as scratch space. It writes the picked values into them first and only then asks whether the end is before the start. A range that fails the test has already become the answer.

The comment above that test admits as much: the properties hold the rejected values after a cancel, and callers must check cancel first. That is a trap for anyone reading the result. CallViewForm compares its own start and end with mstatStart and mstatEnd, copies them over when they differ, and also tests cancel. Whether the copying there waits for that test still has to be checked, but the window should not make the order matter.

A concrete case: the window opens with 1 May 08:00 to 2 May 18:00, the first record is older than that, and the user picks 4 May 08:00 as the start and then 3 May 12:00 as the end. Under the present lines Apply stores both values, shows the wrongDates message and leaves cancel true. If the user gives up, the window reports 4 May to 3 May, an inverted range. Under the new lines it reports 1 May 08:00 to 2 May 18:00.

BtnToday_Click has the same flaw without even needing an Apply. It fills the pickers and then copies them straight into the properties, while leaving cancel alone. Pressing Today and then Cancel therefore reports today's range although the user backed out. I want Today to be a shortcut for filling in the pickers and nothing more; the normal Apply path then decides whether the values count.

There is a quieter effect on cleared pickers. The comment says a cleared picker leaves the value that was passed to mShowDialog, but that is true only while nothing has overwritten the properties. After Today, clearing the end and pressing Apply currently keeps today's 23:59:59. Once the properties stay untouched until acceptance, the fallback is the passed value every time, and the comment becomes true as written.

The simplest cure is to keep the picked values in two locals inside butApply_Click, seeded from the properties, and to assign the properties only in the branch that sets cancel to false. I considered remembering the opening range in extra fields and restoring it in butCancel_Click, but that would miss a window dismissed by its title bar unless the closing path were handled as well. Never publishing early needs no restoring, whichever way the window goes away.

The second half of the problem is the end that the window fills in itself. When the start passes the end, DtpStart_ValueChanged always picks 18:00 on the start's day. With an end of 9 May 17:00 and a start of 10 May 09:00 that gives 10 May 18:00, which is sensible. With a start of 10 May 20:00 it also gives 10 May 18:00, two hours before the start, and Apply then refuses a range the window proposed.

I keep 18:00 for any start up to and including 18:00, so the familiar suggestion survives, and use 23:59:59 of the same day for later starts. The 20:00 example then yields 10 May 23:59:59. Jumping to the next day's 18:00 would also be valid, but it would widen the range more than the user probably wants, and Today already treats 23:59:59 as the close of a day. A start that carries a fraction beyond 23:59:59 would still pass that, so there the end simply equals the start, which Apply accepts because it refuses only an end strictly before the start.

The first record matters here too. Apply raises an early start to firstrecordDate, but the suggestion ignores that. If the first record is 5 Jan 08:00, the end stands at 1 Jan and the user sets the start to 2 Jan 09:00, the present handler offers 2 Jan 18:00. Apply then lifts the start to 5 Jan and refuses. Computing the suggestion from the lifted start offers 5 Jan 18:00 instead, and Apply gives 5 Jan 08:00 to 5 Jan 18:00.

That means the lifting rule is needed in two handlers, so it moves into one small method that both use. Its comparison stays as it is: a start equal to the first record is kept, and anything earlier becomes the first record. A cleared start still skips the rule and uses the passed start as it stands, as Apply does now. I do not want to change that silently as part of this work.

While Today is being rewritten I also read the clock once. The present lines ask DateTime.Now separately for each part of both dates, so a press right at midnight could put the two pickers on different days. One reading feeds both, and the 23:59:59 value comes from the same method the suggestion uses. Today's start is set first, which may briefly trigger a suggested end, but the end is assigned straight afterwards, so the final pair is midnight to 23:59:59.

For callers the shape stays the same: the property names, their types and cancel are untouched. The visible differences are that a dismissed window reports the range it was opened with, that a picker cleared after Today or after a refusal falls back to that range, and that late or very early starts get a different suggested end. A range typed by hand with the end before the start is still refused with the same message. The header and the property comments should state the new promise, because it is what callers will rely on.

Tests should pin the reported range after a refused Apply followed by Cancel, after Today followed by Cancel, and after Today followed by Apply. They should also cover Today, then a cleared end, then Apply. For the suggestion, starts at 09:00, exactly 18:00 and 20:00 should give 18:00, 18:00 and 23:59:59, and a start before the first record should give an end on or after that record. Since these are window handlers, such tests probably need a UI thread or a manual pass.

@@ -2,7 +2,8 @@
  * A modal dialog for picking a start and end time. The caller constructs it with the earliest
  * record date, calls mShowDialog with the current range and position, and after it returns reads
  * cancel, mstatStart and mstatEnd. cancel stays true unless Apply accepts a range with the end not
- * before the start.
+ * before the start. Until that happens mstatStart and mstatEnd hold the range passed to mShowDialog,
+ * so a window that is dismissed reports the range it was opened with.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,13 @@
     /// </summary>
     public partial class SetTimeRangeWindow : Window
     {
+        /// <summary>
+        /// The accepted start, or the start passed to mShowDialog while no range has been accepted.
+        /// </summary>
         public DateTime mstatStart { get; private set; }
+        /// <summary>
+        /// The accepted end, or the end passed to mShowDialog while no range has been accepted.
+        /// </summary>
         public DateTime mstatEnd { get; private set; }
         private DateTime firstrecordDate;
         public bool cancel { get; set; }
@@ -58,28 +65,26 @@
         private void butApply_Click(object sender, RoutedEventArgs e)
         {
             
+            // The picked range stays in locals until it is accepted, so a refused range never
+            // reaches the properties.
+            DateTime pickedStart = mstatStart;
+            DateTime pickedEnd = mstatEnd;
             if (dtpStart.Value != null)
-            {
-                // A start earlier than the first record is clamped to it, e.g. 1 Jan when the
-                // first record is 5 Jan gives 5 Jan.
-                if (dtpStart.Value.Value >= this.firstrecordDate)
-                    mstatStart = dtpStart.Value.Value;
-                else mstatStart = this.firstrecordDate;
-            }
+                pickedStart = ClampToFirstRecord(dtpStart.Value.Value);
       
                 
             // A cleared picker leaves the value that was passed to mShowDialog.
             if (dtpEnd.Value != null)
-                mstatEnd = dtpEnd.Value.Value;
-            // The properties are already overwritten, so when the user then cancels they hold the
-            // rejected values; callers must check cancel first.
-            if (mstatEnd < mstatStart)
+                pickedEnd = dtpEnd.Value.Value;
+            if (pickedEnd < pickedStart)
             {
                 System.Windows.MessageBox.Show(Application.Current.FindResource("wrongDates").ToString(), Application.Current.FindResource("TIMERANGE").ToString(), MessageBoxButton.OK, MessageBoxImage.Stop);
                 this.cancel = true;
             }
             else
             {
+                mstatStart = pickedStart;
+                mstatEnd = pickedEnd;
                 this.cancel = false;
                 this.Close();
             }
@@ -94,27 +99,63 @@
 
 
         /// <summary>
-        /// Sets today from 00:00:00 to 23:59:59 and updates the properties at once, but leaves the
-        /// window open and cancel unchanged.
+        /// Puts today from 00:00:00 to 23:59:59 in the pickers. The window stays open, and the range
+        /// counts only once Apply accepts it.
         /// </summary>
         private void BtnToday_Click(object sender, RoutedEventArgs e)
         {
-            this.dtpStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0,0,0);
-            this.mstatStart = this.dtpStart.Value.Value;
-            this.dtpEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            this.mstatEnd = this.dtpEnd.Value.Value;
+            // The clock is read once, so that both ends fall on the same day.
+            DateTime now = DateTime.Now;
+            this.dtpStart.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            this.dtpEnd.Value = LastSecondOf(now);
         }
 
         /// <summary>
-        /// When the start passes the end, the end moves to 18:00 on the start's day. For example,
-        /// an end of 9 May 17:00 with the start set to 10 May 09:00 gives an end of 10 May 18:00.
+        /// A start earlier than the first record is clamped to it, e.g. 1 Jan when the first record
+        /// is 5 Jan gives 5 Jan.
+        /// </summary>
+        private DateTime ClampToFirstRecord(DateTime start)
+        {
+            if (start >= this.firstrecordDate)
+                return start;
+            return this.firstrecordDate;
+        }
+
+        /// <summary>
+        /// The end to offer for a start that has passed the old end: 18:00 on the start's day, or
+        /// 23:59:59 on that day when the start is later than 18:00.
+        /// </summary>
+        private static DateTime SuggestedEnd(DateTime start)
+        {
+            DateTime evening = new DateTime(start.Year, start.Month, start.Day, 18, 0, 0);
+            if (start <= evening)
+                return evening;
+
+            // A start with a fraction after 23:59:59 would still pass the last second.
+            DateTime lastSecond = LastSecondOf(start);
+            if (start <= lastSecond)
+                return lastSecond;
+            return start;
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day.
+        /// </summary>
+        private static DateTime LastSecondOf(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// When the start passes the end, the end moves to one that Apply accepts. For example, an
+        /// end of 9 May 17:00 with the start set to 10 May 09:00 gives an end of 10 May 18:00, and
+        /// with the start set to 10 May 20:00 it gives 10 May 23:59:59.
         /// </summary>
         private void DtpStart_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if ((this.dtpEnd.Value != null) && (this.dtpStart.Value != null) && (this.dtpEnd.Value.Value < this.dtpStart.Value.Value))
             {
-                this.dtpEnd.Value = new DateTime(this.dtpStart.Value.Value.Year,
-                this.dtpStart.Value.Value.Month,this.dtpStart.Value.Value.Day, 18, 0, 0);
+                this.dtpEnd.Value = SuggestedEnd(ClampToFirstRecord(this.dtpStart.Value.Value));
             }
 
         }
